The alignment round-trip test states the same small piece of geometry many times over. The corner point, the start station and the displacement reappear as hand-computed numbers in the segment checks and the import checks, so moving one point means recalculating literals in several places. The per-segment checks are also written out twice and have drifted apart: the second segment's type and its start Y are never checked. State the geometry once, hold both segments to the same full set of checks, and keep every existing check at its present value and precision.

The test draws an alignment through (0, 0), (30, 40) and (30, 100), starting at station 1000, and exports it with a displacement of (500, 200). Those few facts determine nearly every number it asserts. Yet the assertions spell out results already worked out by hand: 530 for the second segment's start X, 50 and 60 for the lengths, 110 for the total, 1110 for the end station, and 1050 with (530, 240) for the point on the imported alignment. The comments exist largely to explain how those numbers come about.

That makes the geometry awkward to change. Suppose the last point moves from (30, 100) to (30, 120). The second segment becomes 80 long, so under the present lines the literal 60 has to become 80, 110 has to become 130 and 1110 has to become 1130, and the comments repeating that arithmetic have to follow. The corner is worse, because it is typed twice in the drawing step and again, shifted, in both the export and the import checks.

The second weakness is in the segment checks. The first segment gets five: predefined type, start X, start Y, length and direction. The second gets only three: start X, direction and length. Nothing in the test suggests the second deserves less, since it is also a fixed line. It looks like two hand-written copies that simply did not end up the same, which is what copied assertion blocks tend to do.

That gap has a concrete effect. If the export put the second segment's start at (530, 40), applying the displacement to X but not to Y, all three of its present checks would pass, because none looks at Y. With the same five checks for both segments, the expected Y is 40 + 200 = 240 and the value 40 fails right there. The import check at station 1050 might catch such a mistake later, but probably with a less direct message.

So I name the inputs once at the top of the method: the start station, the three points and the displacement vector. The drawing step uses them to set StartingStation and add the two fixed lines, and the displacement matrix is built from the same vector. The worked description of the geometry moves up beside these declarations, where the numbers it quotes are directly underneath, and the later comments no longer need to repeat sums.

For the segments I add one private helper that takes the exported alignment, an index, and the expected start and end points. It derives the direction with Math.Atan2 and the length from the vector between the two points, then makes all five checks. I pass the FwAlignment and an index rather than the segment itself because the present code only ever holds segments through var. This way the helper needs no type name that the test does not already use.

I considered keeping literals and passing four expected numbers per segment to the helper. That would fix the uneven checks but leave the arithmetic scattered, which is half the problem. Deriving the expectations does raise the question of whether the test merely mirrors the code it checks. I think it stays independent enough: the expected points come from adding a vector to a drawing point in the test, and nothing is read back from the factory. I deliberately avoid transforming the expected points with the same matrix that is handed to the factory.

The values have to come out the same as today, so I check them. For the first segment the helper gets (500, 200) and (530, 240); the difference is (30, 40), with length 50 and direction Math.Atan2(40, 30), the same angle as the present Math.Atan2(4, 3). For the second it gets (530, 240) and (530, 300); the difference is (0, 60), giving length 60 and Math.Atan2(60, 0), which is Math.PI / 2. The precision stays at nine decimal places throughout, and the check that there are exactly two segments stays in front of the helper calls.

The import checks follow the same pattern. The distance from the start to the corner is 50 and from the corner to the end 60, so the expected length is still 110 and the end station still 1110. PointLocation is still asked for station 1050, now written as the start station plus the distance to the corner, and the answer is still compared with 530 and 240. If the corner moves later, the queried station moves with it, so this check keeps examining the joint between the segments rather than some arbitrary point along one of them.

I leave the transactions as they are. The two in these regions do different jobs, one drawing and one only reading, and wrapping them in a shared routine would hide that for little gain. No separate test is needed, since the change is to the test itself. The two extra checks on the second segment are the only new demands on the exporter, and they ask for nothing it is not already expected to do for the first.

@@ -28,17 +28,23 @@
             // test runs either way.
             var doc = CoreApp.DocumentManager.MdiActiveDocument ?? CoreApp.DocumentManager.Add(null);
             var db = doc.Database;
+            // The alignment starts at station 1000. The first segment runs 50 units along
+            // direction (3, 4), from (0, 0) to (30, 40). The second runs 60 units due north,
+            // to (30, 100), so the full length is 50 + 60 = 110. The expected coordinates,
+            // lengths and stations below are all worked out from these values.
+            const double startStation = 1000;
+            var start = new Point3d(0, 0, 0);
+            var corner = new Point3d(30, 40, 0);
+            var end = new Point3d(30, 100, 0);
+            var offset = new Vector3d(500, 200, 0);
             ObjectId alignmentId = Alignment.Create(CivilDocument.GetCivilDocument(db), "Main", ObjectId.Null, ObjectId.Null, ObjectId.Null, ObjectId.Null);
             ObjectId lineId;
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var a = (Alignment)tr.GetObject(alignmentId, OpenMode.ForWrite);
-                // The alignment starts at station 1000. The first segment runs 50 units along
-                // direction (3, 4), from (0, 0) to (30, 40). The second runs 60 units due north,
-                // to (30, 100), so the full length is 50 + 60 = 110.
-                a.StartingStation = 1000;
-                a.Entities.AddFixedLine(new Point3d(0, 0, 0), new Point3d(30, 40, 0));
-                a.Entities.AddFixedLine(new Point3d(30, 40, 0), new Point3d(30, 100, 0));
+                a.StartingStation = startStation;
+                a.Entities.AddFixedLine(start, corner);
+                a.Entities.AddFixedLine(corner, end);
                 var space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
                 // A plain line gives the factory an entity that is not an alignment. The Sort
                 // check and the null result from CreateObject below both use it.
@@ -60,9 +66,8 @@
             // The line, given second, comes first after Sort.
             Assert.Equal(new[] { lineId, alignmentId }, ids.Cast<ObjectId>());
 
-            // Each exported coordinate is the drawing coordinate plus (500, 200). The first
-            // segment starts at (0 + 500, 0 + 200) and the second at x = 30 + 500 = 530.
-            var shift = Matrix3d.Displacement(new Vector3d(500, 200, 0));
+            // Each exported coordinate is the drawing coordinate moved by the offset.
+            var shift = Matrix3d.Displacement(offset);
             Assert.Null(factory.CreateObject(lineId, shift, db.TransactionManager, null));
             FwAlignment fw;
             using (var tr = db.TransactionManager.StartTransaction())
@@ -73,34 +78,39 @@
                 tr.Commit();
             }
             Assert.Equal("Main", fw.Name);
-            Assert.Equal(1000, fw.StartDistAlong);
+            Assert.Equal(startStation, fw.StartDistAlong);
             Assert.Equal(2, fw.HorizontalSegments.Count);
-            var first = fw.HorizontalSegments[0];
-            var second = fw.HorizontalSegments[1];
-            Assert.Equal(FwAlignmentHorizontalSegmentType.LINE, first.PredefinedType);
-            Assert.Equal(500, first.StartPointX, 9);
-            Assert.Equal(200, first.StartPointY, 9);
-            Assert.Equal(50, first.SegmentLength, 9);
-            Assert.Equal(Math.Atan2(4, 3), first.StartDirection, 9);
-            Assert.Equal(530, second.StartPointX, 9);
-            Assert.Equal(Math.PI / 2, second.StartDirection, 9);
-            Assert.Equal(60, second.SegmentLength, 9);
+            AssertLineSegment(fw, 0, start + offset, corner + offset);
+            AssertLineSegment(fw, 1, corner + offset, end + offset);
 
             // Back from the IFC objects: the alignment is made again in the drawing.
             ObjectId importedId = factory.CreateObject(fw).Import(db);
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var imported = (Alignment)tr.GetObject(importedId, OpenMode.ForRead);
-                // The end station is 1000 + 110 = 1110. Station 1050 is 50 units in, which is the
-                // end of the first segment. That point is (30, 40) + (500, 200) = (530, 240), so
-                // the imported alignment keeps the shifted coordinates.
-                Assert.Equal(110, imported.Length, 9);
-                Assert.Equal(1110, imported.EndingStation, 9);
+                // The point checked is the end of the first segment. It lies at the shifted
+                // corner, so the imported alignment keeps the shifted coordinates.
+                double toCorner = start.DistanceTo(corner);
+                double length = toCorner + corner.DistanceTo(end);
+                Assert.Equal(length, imported.Length, 9);
+                Assert.Equal(startStation + length, imported.EndingStation, 9);
                 double e = 0, n = 0;
-                imported.PointLocation(1050, 0, ref e, ref n);
-                Assert.Equal(530, e, 9);
-                Assert.Equal(240, n, 9);
+                imported.PointLocation(startStation + toCorner, 0, ref e, ref n);
+                Assert.Equal(corner.X + offset.X, e, 9);
+                Assert.Equal(corner.Y + offset.Y, n, 9);
             }
+        }
+
+        // Checks that the exported segment at the index is the straight line between two points.
+        private static void AssertLineSegment(FwAlignment fw, int index, Point3d start, Point3d end)
+        {
+            var segment = fw.HorizontalSegments[index];
+            var run = end - start;
+            Assert.Equal(FwAlignmentHorizontalSegmentType.LINE, segment.PredefinedType);
+            Assert.Equal(start.X, segment.StartPointX, 9);
+            Assert.Equal(start.Y, segment.StartPointY, 9);
+            Assert.Equal(run.Length, segment.SegmentLength, 9);
+            Assert.Equal(Math.Atan2(run.Y, run.X), segment.StartDirection, 9);
         }
     }
 }
